Switching a file-kind condition to another kind and back throws away the user's choices. If someone unticks a few picture extensions, looks at the audio kind for a moment, then returns to pictures, every picture extension is ticked again. The rule silently matches files the user had excluded, and the user must redo the unticking. Within a session, returning to a kind should bring back the extensions the user had unticked for it. Saved rules must keep their present stored shape. Setting the same kind again should still tick everything, as it does now.

Today the SelectedIndex setter does three things in a row. It stores the new index through SetProperty, calls ResetFileTypes and then calls SaveState on the main window view model. ResetFileTypes empties the collection and adds one entry per extension with selected set to true. So any entry the user unticked is gone the moment the index is written, and the comment above ResetFileTypes in the setter says as much: changing the kind discards the previous tick marks. That is the cause of the problem. The tick marks live only in the current collection, and the collection is rebuilt for whichever kind is now chosen.

Here is a concrete case. Suppose the picture kind lists jpg and png, and the user unticks png. Matches then returns false for "C:\x\a.png", because the png entry is not selected. The user switches the combo box to audio and back to picture. The setter runs twice and ResetFileTypes ticks png again, so Matches now returns true for "C:\x\a.png". Once the new behaviour is in place, the second setter call unticks png again after the rebuild, and "C:\x\a.png" stays a non-match. "C:\x\Photo.JPG" still matches through the ticked jpg entry.

The fix I want is a small per-kind memory. It is a dictionary from kind index to the set of extension names the user had unticked. Just before the index changes, I record the unticked names of the current list under the old index. After ResetFileTypes has built the fresh list for the new index, I untick the names remembered for that index. ResetFileTypes itself stays as it is. Initialize and the lazy rebuild in the SelectedFileExtensions getter both rely on it giving a fully ticked list, and I do not want to change what they produce.

The memory must not touch the stored format. The class is marked Serializable and rules are saved, so a new serialized field could matter to saved data. I mark the dictionary NonSerialized. That means it is null after loading, and the helpers create it lazily. The cost is that the memory only lasts for the running session. After a reload, the saved collection still carries the tick marks of the selected kind, exactly as today. I think that trade is right, because the complaint is about flipping kinds inside one editing session.

I considered the other option the code suggests. That would be to keep every kind's collection alive and swap SelectedFileExtensions between them. It would change what gets serialized, and it would keep stale lists when the user edits the extension lists on the main window. Storing only names avoids both. ResetFileTypes always rebuilds from GetFileExtensions, so newly added extensions appear ticked, and remembered names that no longer exist are simply ignored. The set uses StringComparer.OrdinalIgnoreCase, because Matches already compares extension names with ToLower on both sides, so case should not decide whether a tick survives.

I only remember and restore when the new index differs from the current one. Setting the same index again keeps its present meaning of ticking everything. Without this guard, a repeated set would re-apply an old memory and differ from today. The constructor that takes a FileKind goes through the setter as well. There, the previous index is the default 0 and the list is still empty, so at most an empty set is recorded for index 0. That has no visible effect, and Initialize then rebuilds the list as before.

When I record the current list, I read the backing field and not the property. The getter would call ResetFileTypes when the field is null, and that would record a fully ticked list by mistake. A null field simply means there is nothing to remember. Restoring can go through the property, because ResetFileTypes has just made the field non-null.

Restoring assigns IsSelected = false on each remembered entry. According to the existing note on CheckAll, each such assignment already calls SaveState. The setter's own SaveState still runs afterwards, as it does now. After restoring, I raise a change notice for CheckAll. Its value may have gone from true to false, and ResetFileTypes only announces SelectedFileExtensions. I skip the notice when nothing was remembered for that kind, so a plain switch to a new kind behaves exactly as before.

The comments need mending. The class header and the collection field note describe the refill, and the note inside the setter states that tick marks are discarded. That becomes false for a kind visited earlier in the session. Callers that construct the condition with a kind, for example new CBFileKindCondition(FileKind.Image, false, true), still get a fully ticked list, since no memory exists yet for a fresh instance.

A test should pin down four things. First, untick one extension, switch kind and switch back, and check that the entry is unticked again and that Matches rejects a file with that extension. Second, set the same index twice and check that everything is ticked. Third, check that a brand-new instance starts fully ticked. Fourth, check that a remembered name differing only in case from the listed extension is still unticked on return.

@@ -4,7 +4,8 @@
  * the flow: setting it calls ResetFileTypes, which asks GetFileExtensions for that kind's
  * extensions and refills SelectedFileExtensions with every entry ticked. Matches then compares a
  * file's extension against the ticked entries. Changes to the kind and to the tick marks are
- * followed by a SaveState call on the main window view model.
+ * followed by a SaveState call on the main window view model. Within a session, the unticked
+ * extensions of a kind are remembered when another kind is chosen and unticked again on return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     {
         /// <summary>
         /// One entry per extension of the current kind, each with its own tick mark. The list is
-        /// rebuilt from scratch whenever the kind changes.
+        /// rebuilt from scratch whenever the kind changes, then remembered unticks are applied.
         /// </summary>
         private SerializableThreadSafeObservableCollection<SelectedFileExtension>
             _selectedFileExtensions = new SerializableThreadSafeObservableCollection<SelectedFileExtension>();
+
+        /// <summary>
+        /// Unticked extension names per kind index, remembered for the running session so that
+        /// switching back to a kind restores its tick marks. Not serialized, so saved data keeps
+        /// its current shape.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, HashSet<string>> _deselectedExtensionsByKind;
 
         private bool _expertSettingsVisible;
         private bool _free = true;
@@ -127,10 +136,23 @@
             get { return _selectedIndex; }
             set
             {
+                var previousIndex = _selectedIndex;
+                var kindChanged = previousIndex != value;
+                // Before leaving a kind, its unticked extensions are remembered so that a later
+                // return to it does not lose them.
+                if (kindChanged)
+                {
+                    RememberDeselectedExtensions(previousIndex);
+                }
                 SetProperty(ref _selectedIndex, value, "SelectedIndex");
-                // Changing the kind discards the previous tick marks: the list is refilled and
-                // every extension of the new kind starts ticked.
+                // The list is refilled with every extension of the new kind ticked; entries the
+                // user unticked for that kind earlier in this session are unticked again.
+                // Setting the same index again still ticks everything.
                 ResetFileTypes();
+                if (kindChanged)
+                {
+                    RestoreDeselectedExtensions(value);
+                }
                 VMContainer.Get<MainWindowViewModel>().SaveState();
 
             }
@@ -252,6 +274,50 @@
             }
 
             InvokePropertyChanged("SelectedFileExtensions");
+        }
+
+        /// <summary>
+        /// Stores the names of the unticked entries in the current list under the given kind
+        /// index. An earlier entry for that kind is replaced.
+        /// </summary>
+        private void RememberDeselectedExtensions(int kindIndex)
+        {
+            // Reads the field, not the property, so a missing list is not rebuilt fully ticked
+            // and then remembered.
+            if (_selectedFileExtensions == null)
+            {
+                return;
+            }
+            if (_deselectedExtensionsByKind == null)
+            {
+                _deselectedExtensionsByKind = new Dictionary<int, HashSet<string>>();
+            }
+            _deselectedExtensionsByKind[kindIndex] = new HashSet<string>(
+                _selectedFileExtensions.Where(e => !e.IsSelected).Select(e => e.ExtensionName),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unticks the entries whose names were remembered for the given kind index. Names that
+        /// are no longer among that kind's extensions are ignored.
+        /// </summary>
+        private void RestoreDeselectedExtensions(int kindIndex)
+        {
+            HashSet<string> deselected;
+            if (_deselectedExtensionsByKind == null ||
+                !_deselectedExtensionsByKind.TryGetValue(kindIndex, out deselected) ||
+                deselected.Count == 0)
+            {
+                return;
+            }
+            foreach (var fileExtension in SelectedFileExtensions)
+            {
+                if (deselected.Contains(fileExtension.ExtensionName))
+                {
+                    fileExtension.IsSelected = false;
+                }
+            }
+            InvokePropertyChanged("CheckAll");
         }
 
         public override bool Matches(string filepath)
